The word-list board always accepts a cell size only once the words fit in three rows or fewer, and that limit is fixed in code. Boards with a different height budget cannot trade rows for larger cells. The row limit should be adjustable per board, and the current behaviour should stay the default.

In word mode, OnCreateStackBoard tries cell sizes from maxw down in steps of 5. For each size it wraps the sorted words into rows and counts the wraps in linesCount. It stops at the first size where `linesCount < 3`, which means at most three rows, because linesCount counts wraps and not rows. The limit is a bare literal. A layout that has room for a fourth row still shrinks every cell to stay within three rows. A very short board cannot ask for fewer rows either. The cell size bounds already come from remote data, but the row budget is a layout knob with no setting at all.

I want a public serialized int on the controller, defaulting to 3, that holds the maximum number of rows. It belongs next to minw and maxw, since it controls the same search. Then the break condition compares linesCount against it. A row count of N is linesCount + 1 <= N, which is linesCount < N, so the default of 3 reproduces today's check exactly. I am not putting it in the remote config data, because that type lives elsewhere and I should not invent members on it. A plain inspector field is enough, and it works the same for components created at runtime, since the initializer supplies 3.

A value of zero or less would make the break unreachable and always fall through to the smallest size tried. I clamp it with Mathf.Max(1, ...) so that a misconfigured value of 0 behaves like 1. The comment describing the size search says "three rows" and has to be reworded to name the setting. Sentence mode is untouched, because it lays out one row per sentence.

Example: a 1000-wide board with seven 5-letter words. At size 80 each word takes 440, so two fit per row and the words fill four rows with linesCount 3. Today 3 < 3 fails and the search shrinks further. With the setting at 4, 3 < 4 passes, size 80 is kept, and the height becomes (3+1)*(80+10)+30 = 390. With the default of 3 the outcome is the same as today. A test should pin this difference and the clamp at 0.

@@ -37,6 +37,12 @@
     /// before they are used.
     /// </summary>
     int minw = 40, maxw = 80;
+
+    /// <summary>
+    /// Largest number of rows the word-mode layout accepts before it tries a smaller cell size;
+    /// values below one are treated as one.
+    /// </summary>
+    public int maxWordRows = 3;
 
     List<TopSentenceController> sentences = new List<TopSentenceController>();
 
@@ -321,9 +327,10 @@
             screenWidth = (int)rectTransform.rect.width;
             tempw = maxw;
             // Tries cell sizes from maxw downward in steps of 5 while they stay above minw, and
-            // keeps the first size that wraps into at most three rows; if none does, the last size
-            // tried remains. Each word takes letters times size plus half a size of gap. At size
-            // 80, 5-letter words take 440 each, so two fit a 1000-wide row and the third wraps.
+            // keeps the first size that wraps into at most maxWordRows rows (at least one, three by
+            // default); if none does, the last size tried remains. Each word takes letters times
+            // size plus half a size of gap. At size 80, 5-letter words take 440 each, so two fit a
+            // 1000-wide row and the third wraps.
             for (int w = maxw; w > minw; w -= 5)
             {
                 tempw = w;
@@ -348,7 +355,8 @@
                     }
                 }
 
-                if (linesCount < 3)
+                // linesCount counts wraps, so rows are linesCount + 1.
+                if (linesCount < Mathf.Max(1, maxWordRows))
                     break;
             }
 
